Three of the argument keys in `EntityStateArgsName` can only be reached through misspelled names: `CameraJup`, `BlockOtherAinm` and `AllowBreaskTime`. Someone who writes the correct word gets a compile error, and someone who falls back on a hand-typed string such as "CameraJump" gets a key that silently matches nothing.

Make the three keys available as `CameraJump`, `BlockOtherAnim` and `AllowBreakTime`. The present names must keep working, and the key texts must stay exactly as they are, because existing data may use them. The comments should make clear which spelling is the key, so that nobody "corrects" it by accident.

`EntityStateArgsName` is a set of string constants, and each constant's text is the key under which an entity state argument is found. There is no logic here that could go wrong at run time, so the fault lies in the names themselves. Three of them are misspelled, and the misspelling appears twice each time: once in the field name and once in the quoted text.

The summaries show what was meant for two of them. `CameraJup` is described as 镜头跳转, a camera jump, and `BlockOtherAinm` as 阻止其他动画, blocking other animations. `AllowBreaskTime` has no summary at all, but the name can hardly be read as anything other than "allow break time". I will not describe its unit or exact effect, because the declaration does not settle either.

The harm comes from how keys like these fail. Today `EntityStateArgsName.CameraJump` does not compile, which is merely annoying. The worse case is the author who concludes that no constant exists and types "CameraJump" by hand. If the argument was stored under `CameraJup`, its key is the text "CameraJup", and an ordinary string comparison finds the two different. Nothing throws at the point of the mistake; the argument just seems to be absent.

The tempting fix is to correct the quoted text, and that is the one thing I must not do. The text is the key, and saved or configured data may well carry it. These are also `const` fields, so the compiler copies their values into every assembly that uses them. An assembly that is not rebuilt would go on using "BlockOtherAinm" while the rest used a corrected string, and the two sides would stop agreeing.

Renaming the fields and leaving the text alone would be safe for data, but it would break every piece of source that uses the present names. So I will keep each field as it stands and put a correctly spelled one beside it, defined from the first: `CameraJump = CameraJup`, `BlockOtherAnim = BlockOtherAinm`, `AllowBreakTime = AllowBreaskTime`. Defining one from the other, and not repeating the literal, means a pair cannot drift apart.

The values make the result easy to check. `EntityStateArgsName.CameraJump` will evaluate to "CameraJup", so an argument stored through either field is found through the other. `EntityStateArgsName.AllowBreakTime` will likewise give "AllowBreaskTime". A hand-typed "CameraJump" will still miss, exactly as it does now, but there will no longer be a reason to type it, since the field with that name exists.

The new fields have to be `const` as well, not `static readonly`. Only a constant can serve as a case label, an attribute argument or a default parameter value, and the correctly spelled names should be usable wherever the present ones are. One consequence deserves a sentence in the class comment: a switch cannot list both fields of a pair, because two labels with the same constant value are a compile error. That cannot affect code that compiles today, since such code only knows one name of each pair.

I considered marking the misspelled fields with `Obsolete`. It would steer people to the better names, but it would also raise a warning at every present use, and a build that treats warnings as errors would stop. A remark on each field that points to the preferred spelling gives the same advice without that cost, and the attribute can still come later once the uses have moved over.

The class comment has to change too. It says that each constant's text is the same as its own field name, which will be false for the three new fields. I will restate the rule so that the text is the key, name the three pairs, and say outright that the misspelled text must stay. A short remark on each misspelled field repeats the warning where a well-meaning person would make the correction, because that person may never scroll up to the class comment.

A test should pin the literal texts and not just compare the pairs: `CameraJump` equals "CameraJup", `BlockOtherAnim` equals "BlockOtherAinm", `AllowBreakTime` equals "AllowBreaskTime", and the same for the three present names. Comparing the pairs alone would still pass if someone corrected the literal, since both fields would move together. One thing still has to be checked elsewhere: any code that walks the fields of this class by reflection will meet three more fields whose values repeat earlier ones, and would fail if it put them in a dictionary keyed by value. Such code is probably absent, but a quick search will settle it.

@@ -35,10 +35,17 @@
     }
 
     /// <summary>
-    /// Each constant's text is the same as its own field name, spellings included. Lookups must
-    /// therefore use these exact strings, and renaming a field without changing its text keeps the
-    /// old key.
+    /// String keys for entity state arguments. The text of a constant is the key, and lookups must
+    /// use that exact string. The field name is only the way to reach it from code.
     /// </summary>
+    /// <remarks>
+    /// Three keys are misspelled in their text: "CameraJup", "BlockOtherAinm" and
+    /// "AllowBreaskTime". Existing data may use them, so the texts must not be corrected. Each of
+    /// them has two fields, one spelled like the key and one spelled correctly:
+    /// CameraJup and CameraJump, BlockOtherAinm and BlockOtherAnim, AllowBreaskTime and
+    /// AllowBreakTime. Both fields of a pair hold the same text, so either one finds the same
+    /// argument. For the same reason a switch cannot list both of them as case labels.
+    /// </remarks>
     public static class EntityStateArgsName
     {
         /// <summary>
@@ -69,7 +76,18 @@
         /// <summary>
         /// 镜头跳转
         /// </summary>
+        /// <remarks>
+        /// The misspelled text is the key and must stay. Prefer <see cref="CameraJump"/> in new code.
+        /// </remarks>
         public const string CameraJup = "CameraJup";
+
+        /// <summary>
+        /// 镜头跳转
+        /// </summary>
+        /// <remarks>
+        /// Correctly spelled name for <see cref="CameraJup"/>, with the same key text.
+        /// </remarks>
+        public const string CameraJump = CameraJup;
 
         /// <summary>
         /// 从当前动画第几帧开始播放
@@ -79,7 +97,18 @@
         /// <summary>
         /// 阻止其他动画
         /// </summary>
+        /// <remarks>
+        /// The misspelled text is the key and must stay. Prefer <see cref="BlockOtherAnim"/> in new code.
+        /// </remarks>
         public const string BlockOtherAinm = "BlockOtherAinm";
+
+        /// <summary>
+        /// 阻止其他动画
+        /// </summary>
+        /// <remarks>
+        /// Correctly spelled name for <see cref="BlockOtherAinm"/>, with the same key text.
+        /// </remarks>
+        public const string BlockOtherAnim = BlockOtherAinm;
 
         /// <summary>
         /// 是否组合机器人(默认为否)
@@ -91,7 +120,15 @@
         /// </summary>
         public const string RobotPartUID = "RobotPartUID";
 
+        /// <remarks>
+        /// The misspelled text is the key and must stay. Prefer <see cref="AllowBreakTime"/> in new code.
+        /// </remarks>
         public const string AllowBreaskTime = "AllowBreaskTime";
+
+        /// <remarks>
+        /// Correctly spelled name for <see cref="AllowBreaskTime"/>, with the same key text.
+        /// </remarks>
+        public const string AllowBreakTime = AllowBreaskTime;
     }
 
     internal interface IMount
